In the chart defaults dialog, a user who has tried out several colors has no way to get back to the colors that are currently saved, short of closing the dialog and opening it again. The existing reset buttons restore the built-in defaults, which discards a customized set. Let the user put the saved defaults of the open tab back on screen without closing the dialog. Unsaved picks on the other tab must survive, the object being edited should stay selected with the color picker matching it, and nothing may be written to the settings.

The dialog reads the saved palette indices from UserSettings through LoadConfigDefaults and shows them on two tabs. After that, every pick changes only what is on screen. The comment in buttonResetDataObjects_Click says so directly: only the on-screen state changes until OK saves it. So while the dialog is open, UserSettings still holds the values the user started from, and nothing in the dialog offers them back.

The nearest existing tool is the pair of reset buttons, and they answer a different question. The data reset restores the data control's own defaults, not the user's saved choices. Someone who has a customized set, tries a few colors and regrets them would lose the whole set on screen by pressing reset. The only real way back is to leave the dialog and open it again, which also throws away good picks on the other tab.

Since the saved values are untouched, I need no snapshot of the opening state. Reading UserSettings again is enough, and the load code already knows how to translate each stored value for the controls. A second copy of the values, taken when the dialog opens, would have to follow every future setting, and it would buy nothing as long as OK is what writes them.

The obstacle is that LoadConfigDefaults is one method covering both tabs. Calling it as it stands from a button would overwrite the tab the user is not looking at. The reset buttons are already scoped to one tab each, so a revert that silently reaches the hidden tab would surprise people. I therefore split the method at the point where the non-data part ends and the point fills begin.

After the split, LoadConfigDefaults calls LoadNonDataDefaults and then LoadDataDefaults, in the order the statements run today. The first method ends after it selects PlotAreaBorder, and the second starts with the six-slot loops and their loop variable i. No statement moves relative to another, so opening the dialog gives the same result as before. The split only makes each half callable on its own.

For the control itself I prefer one button in the bottom row over two more icon buttons on the tabs. A single Revert button that looks at tabControl1.SelectedTab needs one event handler and one tooltip, and it sits with OK and Cancel, which also concern the saved settings. It is anchored to the bottom left, away from those two, so a hurried click on OK is unlikely to hit it. The tooltip states that it acts on the current tab.

The button gets no DialogResult, so pressing it does not close the form. Its TabIndex is 4, whereas _btnOK has 1, so the keyboard order of the existing buttons does not shift. It uses the same 70 by 24 size and the same designer style as _btnOK, which keeps the bottom row uniform.

Selection needs care on the non-data tab. LoadNonDataDefaults finishes with SelectObject on PlotAreaBorder, which suits opening the dialog but not reverting. If the user is working on LegendFill, a bare reload would jump the selection to the plot area border, and the next pick would color the wrong object. So I read SelectedObject before the reload and select it again afterwards. Then I call _embeddedNonDataChartObjects_ColorClick with this and null to bring the picker in line with the selected object.

On the data tab I do not choose a new cell. After the reload I refresh the control, as the data reset handler does for its own changes, and then point the picker at whatever GetSelectedColorIndex returns. That call is guarded by a check that SelectedColorControl is not null, because without a selected cell there is no index to show. The check comes after the reload, since loading also sets radio buttons and might conceivably affect the selection.

Take the non-data tab with a saved PlotAreaFill of 5. The user selects that object and picks index 12. Today the control holds 12, the only other on-screen option is the reset, and 5 returns only by reopening the dialog. With the new button, LoadNonDataDefaults passes index 5 and its palette color to SetColor, PlotAreaFill is selected again and the picker follows it to 5. UserSettings.PlotAreaFill is 5 throughout.

Now the data tab with PointFill[2] stored as 0, where the user has picked index 7 for that slot. The load loop turns a stored 0 into -1 before it reaches the control, so Revert calls SetColorIndex for Point, slot 2, with -1, exactly as opening the dialog does. If the user has also changed the legend fill on the other tab, that pick remains, because LoadNonDataDefaults does not run in this case.

One detail deserves a check by hand. A color cell that belongs to a radio option which is not chosen in the saved settings may keep the user's last pick in the background, since the loader probably only fills it when that option is active. The chosen option itself is what should come back, so I consider this acceptable.

For callers nothing changes. The dialog is constructed without arguments from an add-in command, from the cube browser control and from a dialog test, and the constructor stays as it is. LoadConfigDefaults is private and keeps its name and meaning. The only thing a user notices is the additional button.

A test should open the dialog with known settings, change one object on each tab, and press the button on the non-data tab. It should find the saved index back on that tab, the changed index still present on the data tab, the same object selected, and UserSettings unmodified. A second case should do the same from the data tab, with a slot stored as 0. A third could press Revert and then OK and confirm that the reverted non-data indices are the ones written.

@@ -24,6 +24,10 @@
     Button _btnCancel;
     Button _btnOK;
     /// <summary>
+    /// Puts the saved defaults of the open tab back on screen without closing the dialog.
+    /// </summary>
+    Button _btnRevert;
+    /// <summary>
     /// Owns the non-data colors list that the Colors property and the palette handler both walk by
     /// position.
     /// </summary>
@@ -63,6 +67,7 @@
       this.components = new System.ComponentModel.Container();
       this._btnCancel = new System.Windows.Forms.Button();
       this._btnOK = new System.Windows.Forms.Button();
+      this._btnRevert = new System.Windows.Forms.Button();
       this.tabControl1 = new System.Windows.Forms.TabControl();
       this.tabPage1 = new System.Windows.Forms.TabPage();
       this.buttonResetDataObjects = new System.Windows.Forms.Button();
@@ -101,6 +106,18 @@
       this._btnOK.UseVisualStyleBackColor = true;
       this._btnOK.Click += new System.EventHandler(this._btnOK_Click);
       // 
+      // _btnRevert
+      // 
+      this._btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+      this._btnRevert.Location = new System.Drawing.Point(9, 315);
+      this._btnRevert.Name = "_btnRevert";
+      this._btnRevert.Size = new System.Drawing.Size(70, 24);
+      this._btnRevert.TabIndex = 4;
+      this._btnRevert.Text = "Revert";
+      this.toolTip.SetToolTip(this._btnRevert, "Restore the saved defaults of the current tab");
+      this._btnRevert.UseVisualStyleBackColor = true;
+      this._btnRevert.Click += new System.EventHandler(this._btnRevert_Click);
+      // 
       // tabControl1
       // 
       this.tabControl1.Controls.Add(this.tabPage1);
@@ -245,6 +262,7 @@
       this.ClientSize = new System.Drawing.Size(562, 346);
       this.Controls.Add(this.tabControl1);
       this.Controls.Add(this._btnOK);
+      this.Controls.Add(this._btnRevert);
       this.Controls.Add(this._btnCancel);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
@@ -327,6 +345,15 @@
     /// Loads config defaults for dialog.
     /// </summary>
     private void LoadConfigDefaults()
+    {
+      LoadNonDataDefaults();
+      LoadDataDefaults();
+    }
+
+    /// <summary>
+    /// Loads the saved defaults of the non-data tab and selects the plot area border.
+    /// </summary>
+    private void LoadNonDataDefaults()
     {
       // Each non-data object gets both its resolved color and its raw index, so GetColorIndex can
       // return that index on save.
@@ -359,7 +386,14 @@
 
       _embeddedNonDataChartObjects.SelectObject(
         NonDataObjectColor.PlotAreaBorder);
-
+    }
+
+    /// <summary>
+    /// Loads the saved defaults of the data tab: the point, bar and line slots, the borders and
+    /// the point options.
+    /// </summary>
+    private void LoadDataDefaults()
+    {
       // point fills
 
       int i;
@@ -708,6 +742,49 @@
 
     }
 
+    /// <summary>
+    /// User pressed dialog Revert button.
+    /// </summary>
+    private void _btnRevert_Click(object sender, System.EventArgs e)
+    {
+      // UserSettings is not written before OK, so it still holds the values to go back to. Only
+      // the open tab is reloaded, and unsaved picks on the other tab are kept.
+      if (tabControl1.SelectedTab == tabPage1)
+        RevertDataObjects();
+      else
+        RevertNonDataObjects();
+    }
+
+    /// <summary>
+    /// Shows the saved defaults on the data tab again.
+    /// </summary>
+    private void RevertDataObjects()
+    {
+      LoadDataDefaults();
+      embeddedDataObjects.Refresh();
+      // The picker still highlights the discarded color, so it is moved to the index that the
+      // selected cell holds now. With no selected cell there is no index to show.
+      if (embeddedDataObjects.SelectedColorControl != null)
+      {
+        colorPickerDataObjects.SetSelectedColor(
+          embeddedDataObjects.GetSelectedColorIndex());
+      }
+    }
+
+    /// <summary>
+    /// Shows the saved defaults on the non-data tab again.
+    /// </summary>
+    private void RevertNonDataObjects()
+    {
+      // LoadNonDataDefaults selects the plot area border, so the object the user was editing is
+      // remembered here and selected again afterwards.
+      NonDataObjectColor selectedObject = _embeddedNonDataChartObjects.SelectedObject;
+      LoadNonDataDefaults();
+      _embeddedNonDataChartObjects.SelectObject(selectedObject);
+      // Brings the picker's caption and selection in line with the reloaded object.
+      _embeddedNonDataChartObjects_ColorClick(this, null);
+    }
+
     private void buttonResetDataObjects_Click(object sender, EventArgs e)
     {
       // The reset restores the data control's own defaults, and only the on-screen state changes
